The Imprezy list can only show one group event at a time, or every event at once. When someone wants to review two or three related events together, for example a trip and its follow-up, they have to open the list once per event or wade through all events. The event field should also accept several names separated by semicolons, and the list should show the tuples belonging to any of them. A single name, or no name at all, must behave exactly as it does today, so existing filters keep their results.

Today ViewCreate builds its database condition on the ImprezaGrupowa feature in one of two ways. If pars.Impreza is null or empty, it adds a NotEqual against the empty string, so any tuple that belongs to some event passes. Otherwise it adds an Equal against pars.Impreza exactly as typed. Nothing in between is possible. The loop that follows narrows by customer, checked state and dispatch date, but it never looks at the event name again. So the database condition alone decides which events appear.

The need is simple. Users sometimes want several named events in one list. The parameters object offers a single string for the event, and I do not want to change ZDSParms from here. The lightest way to give users a choice is to let that string carry a list. A semicolon is the natural separator: it is unlikely to appear in an event name, and it does not clash with the commas people often put in descriptive names.

I also considered a wildcard or "contains" match. That would need a Like-style condition that this code does not use yet, and it would widen matches in ways people may not expect, such as "Bal" catching "Balaton". An explicit list is precise and matches how the user thinks of the events. For more than one name I can use FieldCondition.In, which this method already uses for the Guid narrowing at the end. It is therefore a known way to express "one of these values" in a condition. I still need to check in a test that In behaves on a feature path such as [Features.ImprezaGrupowa] the same way Equal does, though it probably does.

Backward compatibility decides the parsing rules. When the string contains no semicolon, I pass it through untouched as a one-element array. The Equal condition then gets exactly the same value as today, including surrounding spaces. A user who typed "Gala " today matched only a feature value with that trailing space, and I do not want to silently change that. Null or empty still yields an empty array and therefore the same NotEqual condition as before. Trimming and splitting happen only when a semicolon is present, because only then is the user clearly asking for a list.

Some inputs need care. A string such as ";" or " ; " splits into nothing usable once I drop empty and blank pieces. I treat that like no event chosen, so the list shows all events rather than an empty view. "Gala;" leaves a single name after splitting, so I use Equal with "Gala" instead of an In with one element. That keeps the generated condition the same as for a plain single name. Duplicates such as "Gala;Gala" are removed with Distinct, so the In list stays clean. Names are compared exactly as the database compares them, so case sensitivity stays whatever it is for the Equal condition today.

The parsing goes into a small protected static helper next to ViewCreate. The separator set is a static readonly char array at the top of the class. That keeps ViewCreate readable and makes the split rules easy to test on their own. Split with RemoveEmptyEntries, then Trim, a second filter for pieces that were only whitespace, then Distinct and ToArray. All of this is standard library and LINQ, and System.Linq is already imported. For the In call I convert the string array to object[] through Cast<object>(), to match how the Guid list is passed as object[] via ArrayList.ToArray().

Here are two examples. With pars.Impreza set to "Gala", the current code adds Equal("[Features.ImprezaGrupowa]", "Gala"). The new code finds no semicolon, returns the one-element array { "Gala" } and adds the very same Equal. With pars.Impreza set to "Gala; Bal", the current code adds Equal with the literal "Gala; Bal". That almost certainly matches nothing, so the user sees an empty list. The new code splits it into { "Gala", "Bal" } and adds In("[Features.ImprezaGrupowa]", "Gala", "Bal"), so tuples of either event appear. They are then filtered by customer, checked state and period as before.

The rest of ViewCreate stays as it is. The checked-state condition, the subtable lookup on the "WFWorkflows"/"Koszt" definition and the Guid narrowing keep their current order. The loop needs no change, because it never tested the event name. The callers that open the view through ShowView with a fresh context or a prepared one get the same rows as today, unless their ZDSParms holds a name with a semicolon. Such a name could not match anything useful before.

The file header describes the filtering, so I extend it with one sentence on the semicolon list. The comment above the event condition has to stop saying the feature "must equal the chosen name". I rewrite it to cover the empty case, the single name and the list.

A test should pin down several things. It should check that a null or empty name and a string of only separators all list every event. It should check that a single name without a semicolon keeps exact matching, including whitespace. It should check that "A;B" lists the tuples of both events and nothing else. Finally, it should check that "A;A" and "A;" behave like "A". Calling the helper directly covers the parsing, and one view-level test through ShowView covers the In condition on the feature path.

@@ -4,6 +4,8 @@
  * the view from it, allowing edits but no new rows or updates. ViewCreate filters in two passes.
  * First a database condition on the event features selects tuples; then a loop checks customer,
  * checked state and dispatch date and narrows the view to the Guids that pass.
+ * The event name may list several events separated by semicolons; a tuple then passes when its
+ * ImprezaGrupowa feature equals any of them.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 {
     class ImprezyViewInfo : ViewInfo
     {
+        // Separates several event names given in ZDSParms.Impreza.
+        private static readonly char[] SeparatoryImprez = new char[] { ';' };
+
         public ImprezyViewInfo()
         {
             this.ResourceName = "Imprezy";
@@ -55,15 +60,21 @@
         {
             CoreModule CoreInstance = CoreModule.GetInstance(pars.Context.Session);
             RowCondition condition = RowCondition.Empty;
-            // A null or empty event name selects any tuple whose ImprezaGrupowa feature is not
-            // empty. Otherwise the feature must equal the chosen name.
-            if (string.IsNullOrEmpty(pars.Impreza))
+            // A null or empty event name, or one made only of separators, selects any tuple whose
+            // ImprezaGrupowa feature is not empty. A single name must be equal to the feature as
+            // given; a semicolon-separated list selects tuples whose feature equals any listed name.
+            string[] imprezy = RozdzielImprezy(pars.Impreza);
+            if (imprezy.Length == 0)
             {
                 condition &= new FieldCondition.NotEqual("[Features.ImprezaGrupowa]", "");
             }
+            else if (imprezy.Length == 1)
+            {
+                condition &= new FieldCondition.Equal("[Features.ImprezaGrupowa]", imprezy[0]);
+            }
             else
             {
-                condition &= new FieldCondition.Equal("[Features.ImprezaGrupowa]", pars.Impreza);
+                condition &= new FieldCondition.In("[Features.ImprezaGrupowa]", imprezy.Cast<object>().ToArray());
             }
 
             if (pars.ImprezaSprawdzona==ZDSParms.ImprezaStan.Sprawdzone)
@@ -124,5 +135,23 @@
             view.Condition &= new FieldCondition.In("Guid", guids.ToArray());
             return view;
         }
+
+        /// <summary>
+        /// Splits the event name into the names to filter by. A name without a separator is
+        /// returned unchanged; a list is split on semicolons, trimmed, and freed of blank and
+        /// repeated names. A null or empty name gives an empty array.
+        /// </summary>
+        protected static string[] RozdzielImprezy(string impreza)
+        {
+            if (string.IsNullOrEmpty(impreza))
+                return new string[0];
+            if (impreza.IndexOfAny(SeparatoryImprez) < 0)
+                return new string[] { impreza };
+            return impreza.Split(SeparatoryImprez, StringSplitOptions.RemoveEmptyEntries)
+                .Select(nazwa => nazwa.Trim())
+                .Where(nazwa => nazwa.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
